A route describes each of its two ends through three loose values: the location, its type and its status. Code that wants to treat both ends alike, for instance to list the stops of a shipment, has to spell out the "from" trio and the "to" trio separately, and nothing stops it from pairing one end's location with the other end's status.

Let callers get the origin, the destination, or both in travel order, each as one unit that also tells which end it is. Existing properties, the JSON and the set of exportable properties must stay as they are.

The route model mirrors the service response closely. The class summary says it is a route between two locations with a separate type and status for each end, and that is how the members are laid out: FromLocationStatus sits with the "from" group, ToLocationStatus with the "to" group, and each is a plain property bound to its own JSON name. That suits deserialization. It is less handy for anyone who thinks of the route as two stops, because "a stop" is not something the class can hand over.

The cause of the awkwardness is that the link between a location, its type and its status exists only in the property prefixes. FromLocationStatus and ToLocationStatus have the same type, LocationStatus, so code that takes the origin's location and the destination's status by mistake compiles without a murmur. Any code that handles both ends the same way must also be written twice, once per prefix, or must invent its own small holder. The timeline view model in the app keeps a collection of RouteSummary objects, so walking over stops is probably a natural thing to do there, though I would still have to check how it builds its entries.

I want the class that owns the prefixes to do the pairing once. GetOrigin puts the three "from" values together, GetDestination does the same for the three "to" values, and GetRouteEnds returns both with the origin first. Each result is a RouteEnd with Location, Type, Status and IsOrigin. The last one matters as soon as the two ends travel through a common loop: without it a caller would have to fall back on the index to know whether it is looking at a departure or an arrival.

The obvious alternative is to expose the ends as computed properties. I decide against that because of what this class is for. Json.NET serializes public properties by default, so an Origin property would show up in the JSON unless I marked it to be ignored. The class summary also points out that no property here is marked to be left out of CSV export, which suggests that the export works from the properties, so a new one would probably become a new column. Methods avoid both questions without any attribute, and the summary should say why they are methods, so that nobody later turns them into properties for neatness.

Another option is to regroup the model itself into two nested objects. That would break the JSON names, which are flat, and every caller that reads the current properties. The map helper, for one, reads ShipmentPosition, VesselInfo and Polyline directly from the route, and nothing about this need justifies disturbing that style of access. So all existing properties keep their names, types and attributes, and the new members only read them.

Take a route whose FromLocation is some object A and whose ToLocation is null because the response did not carry it. Today a caller reads A and FromLocationStatus through one set of names, then null and ToLocationStatus through another. With the new members, GetRouteEnds gives a list with Count 2. Element 0 has IsOrigin true, Location equal to the same reference A, and Status equal to FromLocationStatus. Element 1 has IsOrigin false, Location null, and Status equal to ToLocationStatus.

That second element is a deliberate choice. Dropping an end whose location is missing would hide a type and status that the route still holds, and would make the length of the list depend on the data. Always returning two ends keeps the contract simple, and the documentation of Location says that it can be null, so a caller that draws a pin or prints a name knows to check it, just as it must when reading ToLocation directly.

A RouteEnd is a snapshot. Its properties have no setters and its constructor is internal, so code outside the assembly can only get one from a route and cannot alter the pairing afterwards. If someone assigns a new FromLocationStatus on the route later, an end fetched earlier keeps the old value, and a fresh call returns the new one. I build the pair as an array rather than with a lazy iterator so that the values are taken when the method is called and not at some later enumeration. I nest the type inside RouteSummary because it has no meaning apart from a route, and this also keeps a general name out of the shared models namespace.

Tests should give the two ends different statuses and types, so that a crossed pair would fail, and assert every member of GetOrigin and GetDestination. They should pin the order and the count of GetRouteEnds, including the case with a null ToLocation. One more check is worth having: serializing a route yields the same JSON property names as before, with nothing for the new methods. No new import is needed, since IReadOnlyList comes from System.Collections.Generic, the namespace that already supplies List here.

@@ -9,7 +9,8 @@
     /// Route between two locations, with a separate type and status for each end. Coordinates lists
     /// points flagged as historic or not, Polyline holds history and future strings, and
     /// ShipmentPosition is the current position. No property is marked to be left out of CSV
-    /// export.
+    /// export. GetOrigin, GetDestination and GetRouteEnds group the values of each end; they are
+    /// methods, not properties, so that they add nothing to the JSON or to an export.
     /// </summary>
     public class RouteSummary {
 
@@ -32,6 +33,13 @@
         public LocationStatus FromLocationStatus { get; set; }
 
         /// <summary>
+        /// Gets the from location together with its type and status
+        /// </summary>
+        public RouteEnd GetOrigin() {
+            return new RouteEnd(FromLocation, FromLocationType, FromLocationStatus, true);
+        }
+
+        /// <summary>
         /// To location
         /// </summary>
         [JsonProperty("toLocation")]
@@ -48,6 +56,13 @@
         /// </summary>
         [JsonProperty("toLocationStatus")]
         public LocationStatus ToLocationStatus { get; set; }
+
+        /// <summary>
+        /// Gets the to location together with its type and status
+        /// </summary>
+        public RouteEnd GetDestination() {
+            return new RouteEnd(ToLocation, ToLocationType, ToLocationStatus, false);
+        }
 
 
         /// <summary>
@@ -85,5 +100,46 @@
         /// </summary>
         [JsonProperty("vessel")]
         public VesselInfo VesselInfo { get; set; }
+
+        /// <summary>
+        /// Gets both ends of the route in travel order: the origin, then the destination.
+        /// Both are always returned, even if a location is missing.
+        /// </summary>
+        public IReadOnlyList<RouteEnd> GetRouteEnds() {
+            return new[] { GetOrigin(), GetDestination() };
+        }
+
+        /// <summary>
+        /// One end of a route, holding the values the route had when the end was requested
+        /// </summary>
+        public class RouteEnd {
+
+            internal RouteEnd(LocationInfo location, LocationType type, LocationStatus status, bool isOrigin) {
+                Location = location;
+                Type = type;
+                Status = status;
+                IsOrigin = isOrigin;
+            }
+
+            /// <summary>
+            /// Location of this end, null if the route has none
+            /// </summary>
+            public LocationInfo Location { get; }
+
+            /// <summary>
+            /// Location type of this end
+            /// </summary>
+            public LocationType Type { get; }
+
+            /// <summary>
+            /// Location status of this end
+            /// </summary>
+            public LocationStatus Status { get; }
+
+            /// <summary>
+            /// True for the from location, false for the to location
+            /// </summary>
+            public bool IsOrigin { get; }
+        }
     }
 }
